The points-exchange list can only be searched by member number, member name or card number. Staff who want the exchanges of a certain day, or those above a certain number of points, have to page through everything. Let the keyword box also search by points redeemed (兑换积分) and by operation time (操作时间), taking either a single value or a range written with "~", open at either end. A date should cover the whole day. Input that cannot be read should give a warning and leave the current list alone. The three existing searches must behave as they do now.

The search on this page is a field selector plus a text box, and the selector offers exactly three entries: MemberNo, MemberName and MemberCardNo. GetList takes the chosen key and writes one condition on it, either an equality or a like with wildcards on both sides. That answers the question of who exchanged something. It does not answer when an exchange happened or how large it was, although the list is ordered by t.ModifyDate and both values belong to the record.

Simply putting Integral and ModifyDate in the selector would not be enough, because both existing forms of condition are made for text. Equality on ModifyDate with a typed day such as 2024-03-01 would only hit records stamped at midnight, and a like on a date or a number depends on how the database turns it into text. For these two fields the natural question is a range, so they need their own way of reading the keyword.

I keep the single text box instead of adding date pickers or a pair of number boxes. New controls would mean touching the form's layout, and the page already has a place where the user picks a field and types what to look for. A small range notation fits there, and the selector stays the only thing to learn. The drawback is that the notation has to be explained, which the warning text does by giving examples.

The separator is a tilde and not a hyphen. A hyphen already sits inside dates like 2024-01-01 and could also be a minus sign in front of a number, so splitting on it would need guesswork. The full-width tilde is what a Chinese input method tends to produce, so I treat it as the same character. Spaces around either end are trimmed, since people often type them around a separator.

A single value does not need a separate path. When the text holds no tilde, the split yields one part, and I use that part as both the lower and the upper end. The points field with 100 then becomes " and t.Integral>=100 and t.Integral<=100", which is equality in another spelling. With 100~500 it becomes " and t.Integral>=100 and t.Integral<=500". An empty end leaves its half out, so 100~ gives only the lower comparison and ~500 only the upper one.

For dates the upper end needs care. ModifyDate carries a time of day, so a condition of at most 2024-01-31 would lose nearly everything from that last day. I compare with strictly less than the following day instead. The keyword 2024-03-01 becomes " and t.ModifyDate>='2024-03-01' and t.ModifyDate<'2024-03-02'", and a range from 2024-01-01 to 2024-01-31 ends with t.ModifyDate<'2024-02-01'. This avoids inventing a 23:59:59 limit and holds whatever precision the column has.

Parsing uses fixed formats and the invariant culture. Dates are accepted with hyphens or slashes, with one or two digits for month and day, or as eight digits in a row. Numbers may have a sign and a decimal point but no thousands separator. Leaving this to the machine's regional settings would let the same keyword mean different things on two workstations, which is a poor property for a filter. The parsed values are also written back in invariant form, so a decimal comma can never end up in the SQL.

Some input has no sensible reading: letters in the points field, two tildes, a lone tilde, or a range whose lower end exceeds its upper end. I refuse all of these with a warning that shows the accepted forms. Swapping a reversed range silently would also be possible, but 500~100 is as likely to be a typo in one of the numbers, and a warning lets the user see it. Ignoring unreadable text would be worst of all, because the full list would then appear under a filter the user believes is active.

The order of work inside GetList matters for that refusal. At present queryWhere is cleared first and the keyword condition is appended afterwards. If I kept that order and returned on bad input, queryWhere would be left at 1=1 while the grid still displayed rows from the previous search. So I build the condition first, return null if that fails, and only then reset queryWhere. Returning null is already what the method does when the service call throws, so whatever receives the result probably copes with it.

The three text fields must come out exactly as before. MemberNo with A01 in exact mode still yields " and t.MemberNo='A01'", and MemberName with Li in fuzzy mode still yields " and t.MemberName like '%Li%'". Single quotes are still doubled, and the text is not trimmed for these fields, because trimming would change what an existing search finds. The new entries go at the end of the selector, so index 0 remains MemberNo and the default set in the constructor does not move.

The exact or fuzzy selector has no meaning for a range, so its value is ignored for the two new fields. Disabling it while one of them is chosen would be a nicer hint, but it needs another event handler on the combo box and changes nothing about the result. I leave it out and say in a comment that the choice is ignored there.

Refreshes after an add or a delete also go through GetList, as the header comment says. If the user has typed an unreadable range into the box and then deletes a row, the refresh is refused and the old rows stay until the text is corrected. That follows from reading the box anew on every call, and the warning says what to fix. Records without a points value, if there are any, do not match a points range, not even 0~100, which I find right since nothing was recorded for them.

Two assumptions should be checked against the service. The query behind the alias t has to expose Integral as a numeric column, which is probably so because the records are loaded from it. The database also has to accept a quoted year-month-day literal in a comparison with ModifyDate, which common databases do under usual settings. ModifyDate itself is certainly reachable as t.ModifyDate, because the ordering already uses that name.

Tests should pin down the conditions for 100, 100~500, 100~ and ~500, the full-width tilde, and a single day turning into a half-open interval up to the next day. They should also confirm that abc, a lone tilde and 500~100 leave the rows as they were, and that A01 and a fuzzy name search give the same condition as today. PointsTests opens the page through Pages.Open with the parameterless constructor, and that constructor keeps its signature and its default selection.

@@ -1,6 +1,7 @@
 /*
  * Shows integral-exchange records in a paged grid, filtered by a keyword matched against one of
- * three member fields, and lets the user add records through an edit dialog or delete the selected
+ * three member fields or read as a range of points or dates (100~500, 2024-01-01~2024-01-31),
+ * and lets the user add records through an edit dialog or delete the selected
  * one. GetList builds a SQL where clause from the keyword controls, fetches a count and a page of
  * rows from the WCF service, and binds them to the grid. Both the add dialog's RefreshGrid event
  * and a successful delete call GetList again with the current Offset and Limit, and InitializeData
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.WinUtils;
@@ -19,6 +21,10 @@
 {
     public partial class FrmIntegralExchange : PageSingle
     {
+        // Search fields whose keyword is read as a value or a range instead of as text.
+        private const string IntegralField = "Integral";
+        private const string ModifyDateField = "ModifyDate";
+
         public FrmIntegralExchange()
         {
             InitializeComponent();
@@ -28,7 +34,9 @@
             this.BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>() {
                     new KeyValuePair<string, string>("MemberNo", "人员编号"),
                     new KeyValuePair<string, string>("MemberName", "人员姓名"),
-                    new KeyValuePair<string, string>("MemberCardNo", "卡号")
+                    new KeyValuePair<string, string>("MemberCardNo", "卡号"),
+                    new KeyValuePair<string, string>(IntegralField, "兑换积分"),
+                    new KeyValuePair<string, string>(ModifyDateField, "操作时间")
                 }, "key", "value");
             // Index 0 makes MemberNo the default search field and exact matching the default mode,
             // so GetList always finds a selected value.
@@ -124,26 +132,18 @@
         {
             try
             {
-                // The builder is reset on every call, and 1=1 lets each filter begin with " and".
+                // The condition is built first, so that a range that cannot be read leaves
+                // queryWhere, the pager and the grid as they were.
+                string condition;
+                if (!TryBuildKeywordWhere(out condition))
+                {
+                    return null;
+                }
+                // The builder is reset on every call, and 1=1 lets the filter begin with " and".
                 queryWhere.Clear();
                 queryWhere.Append("1=1");
                 //关键词查询
-                if (!string.IsNullOrEmpty(txtKeyWord.Text))
-                {
-                    // Single quotes are doubled to keep the keyword inside the SQL literal, so
-                    // O'Neil becomes O''Neil.
-                    string keyWord = txtKeyWord.Text.Replace("'", "''");
-                    // Index 1 is fuzzy, giving t.MemberName like '%Li%'; any other index gives an
-                    // exact match such as t.MemberNo='A01'.
-                    if (cbKeyWordSec.SelectedIndex == 1)
-                    {
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                }
+                queryWhere.Append(condition);
                 Orderby = "t.ModifyDate desc";
                 #region 调用接口示例
                 var resp = Create<IIntegralExchangeWcfService>().GetDataTable(this.queryWhere.ToString(), Orderby, Groupby, offset, limit, true, "");
@@ -163,5 +163,86 @@
                 return null;
             }
         }
+
+        // Gives the keyword condition, empty without a keyword. Returns false after a warning when
+        // the text for a range field cannot be read.
+        private bool TryBuildKeywordWhere(out string condition)
+        {
+            condition = "";
+            string text = txtKeyWord.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string field = Convert.ToString(cbKeyWord.SelectedValue);
+            // The exact or fuzzy choice has no meaning for a range and is ignored for these two.
+            if (field == IntegralField && !TryBuildIntegralWhere(text, out condition))
+            {
+                ShowWarningTip(this, "兑换积分请输入数字或范围，如 100、100~500、100~、~500");
+                return false;
+            }
+            if (field == ModifyDateField && !TryBuildDateWhere(text, out condition))
+            {
+                ShowWarningTip(this, "操作时间请输入日期或范围，如 2024-01-01、2024-01-01~2024-01-31");
+                return false;
+            }
+            if (field != IntegralField && field != ModifyDateField)
+            {
+                // Single quotes are doubled to keep the keyword inside the SQL literal, so
+                // O'Neil becomes O''Neil. Index 1 is fuzzy, giving t.MemberName like '%Li%'; any
+                // other index gives an exact match such as t.MemberNo='A01'.
+                string format = cbKeyWordSec.SelectedIndex == 1 ? " and t.{0} like '%{1}%'" : " and t.{0}='{1}'";
+                condition = string.Format(format, field, text.Replace("'", "''"));
+            }
+            return true;
+        }
+
+        // Splits "a~b"; an open end comes back empty, and a single value is both ends.
+        private static bool TrySplitRange(string text, out string lower, out string upper)
+        {
+            string[] parts = text.Replace('～', '~').Split('~');
+            lower = parts[0].Trim();
+            upper = parts[parts.Length - 1].Trim();
+            return parts.Length <= 2 && (lower.Length > 0 || upper.Length > 0);
+        }
+
+        private static bool TryBuildIntegralWhere(string text, out string condition)
+        {
+            condition = "";
+            string lower, upper;
+            decimal min = decimal.MinValue, max = decimal.MaxValue;
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var culture = CultureInfo.InvariantCulture;
+            if (!TrySplitRange(text, out lower, out upper)
+                || (lower.Length > 0 && !decimal.TryParse(lower, style, culture, out min))
+                || (upper.Length > 0 && !decimal.TryParse(upper, style, culture, out max))
+                || min > max)
+            {
+                return false;
+            }
+            condition = (lower.Length > 0 ? string.Format(culture, " and t.{0}>={1}", IntegralField, min) : "")
+                + (upper.Length > 0 ? string.Format(culture, " and t.{0}<={1}", IntegralField, max) : "");
+            return true;
+        }
+
+        private static bool TryBuildDateWhere(string text, out string condition)
+        {
+            condition = "";
+            string lower, upper;
+            DateTime min = DateTime.MinValue, max = DateTime.MaxValue;
+            var formats = new[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            var culture = CultureInfo.InvariantCulture;
+            if (!TrySplitRange(text, out lower, out upper)
+                || (lower.Length > 0 && !DateTime.TryParseExact(lower, formats, culture, DateTimeStyles.None, out min))
+                || (upper.Length > 0 && !DateTime.TryParseExact(upper, formats, culture, DateTimeStyles.None, out max))
+                || min > max)
+            {
+                return false;
+            }
+            // The upper end is compared with the following day, so the last day counts in full.
+            condition = (lower.Length > 0 ? string.Format(culture, " and t.{0}>='{1:yyyy-MM-dd}'", ModifyDateField, min) : "")
+                + (upper.Length > 0 ? string.Format(culture, " and t.{0}<'{1:yyyy-MM-dd}'", ModifyDateField, max.AddDays(1)) : "");
+            return true;
+        }
     }
 }
